When someone opens the report designer through PrintAsync, the caller gets back only the layout's file name. That name is the same whether the user closed the designer normally, aborted it, or an error ended the run, so a caller cannot decide whether to carry on with the layout or leave it alone. Callers should be able to find out afterwards how the latest designer run ended, including whether an error came before the designer was opened or out of the designer itself. Existing calls, the returned file name and the error messages must stay as they are.

PrintAsync in its designer form has one output, the string in sResult. It starts as string.Empty, takes the layout name once that is resolved, and is passed to the Design call as the file to open. The header comment says so plainly: the method returns whatever file name was resolved by then. That tells the caller which layout was meant, but nothing about what happened to it.

The cause is the catch block. It takes every Exception, logs it, and then treats LL_User_Aborted_Exception differently from the rest, because a user who cancels should not see an error. So the method already knows the difference between an abort and a real failure, uses it to decide about the message, and then drops it. The caller sees an ordinary return in both cases.

Take a label layout whose name resolves to "Orders.lbl", and a user who aborts the designer. Under the present lines the abort exception is caught and logged, and the caller receives "Orders.lbl". With the new behaviour the caller still receives "Orders.lbl", and LastDesignerOutcome reads Aborted. If the user closes the designer normally, the string is again "Orders.lbl", but the outcome is Closed. Today those two runs cannot be told apart.

A second example is SetDataBinding throwing for the same layout. The name is already resolved by then, because the very next statement hands it to Design. Today the result is "Orders.lbl" once more, though the designer never appeared. I want this to read NotOpened, while an exception out of Design itself reads Failed. The distinction matters because in the first case the designer cannot have touched the layout, whereas after a crash inside the designer the file on disk may or may not have been written.

The most direct alternative is to change the return type, for example to a small result object holding name and outcome. I reject it because the method is public and returns Task<string>, and other members of the class await it and pass the string straight on. Changing the type would push the change through all of them. Returning an empty string on abort is worse still: it would take away a name that callers get today, and it would blur the abort with the case where the name was never resolved.

An additional parameter does not fit well either. An async method cannot have an out parameter, so it would have to be a callback or a holder object, and the members that forward to this one would need to carry it along. A read-only property on the instance avoids all that. Whoever created the object can read it after awaiting, whichever forwarding member was used, and anyone who does not care need not notice it. The setter is private, so only the class itself decides the value.

For the values I use an enum nested in the class, with None as the first member. None is therefore what a fresh instance reports, and it also stands while a run is under way. PrintAsync sets it back to None at the start, which matters when one instance opens the designer twice: without the reset, code looking at the property during the second run would read the ending of the first. The property does not try to keep several overlapping runs on one instance apart, and the run that ends last decides the value. Such runs would share the same ListLabel2 anyway, so I see no point in promising more here.

To tell NotOpened from Failed, I need to know whether the code got as far as the Design call. A local bool, declared next to sResult so that the catch block can see it, is set to true directly before that call. I prefer the local to an intermediate value in the property, since the property would then briefly show a state that is of no use to callers. Closed is set directly after Design returns, so it is reached only when the call comes back without an exception.

In the catch block the outcome is decided before LogError runs. If logging or the later display of the error were to throw, the property would still hold the right answer. The abort test comes first and uses the same exception type as the existing test below it, so the two cannot disagree: a run whose error is hidden because the user aborted is always reported as Aborted, even if that exception were to surface before Design. The logging call and the condition for showing the error remain as they stand.

Closed needs careful wording. It means the designer returned normally, and it does not prove that the user saved anything. I considered comparing the file's write time before and after, but that would rest on assumptions about how the designer saves and whether the user picked another name there. The comment on the enum member states the limit, so nobody reads a saved layout into it.

The comments have to follow. The header should mention that the name alone does not reveal the ending and where that can be found, and the returns text of the method should point to the property. No new import is needed, as the enum and the property use nothing beyond the language itself.

A test should pin down the four endings with the same layout name: a normal return gives Closed, an abort gives Aborted, an exception from Design gives Failed, and one from SetDataBinding gives NotOpened, with an identical returned string each time. It should also check that a new instance reports None and that a second run replaces the ending of the first. Since the designer is interactive, this probably needs a substitute for the reporting component, or else a manual check of the abort and close paths.

@@ -4,7 +4,8 @@
  * It then fills the variables of ListLabel2 from three sources: caller-supplied names under
  * "Additional.", fields returned by a plugin event, and client fields registered with and without
  * the path prefix. Errors are logged and shown unless the user aborted. The method returns
- * whatever file name was resolved by then.
+ * whatever file name was resolved by then. That name does not reveal whether the designer was
+ * closed, aborted or ended by an error, so LastDesignerOutcome records how the latest run ended.
  */
 using System;
 using Velrinex.Client.Common.Logging;
@@ -26,6 +27,46 @@
     public partial class VelrinexListLabel : IDisposable
     {
 
+        #region TYPES
+        /// <summary>
+        /// Tells how a run of the report designer ended
+        /// </summary>
+        public enum DesignerOutcome
+        {
+            /// <summary>
+            /// No run has ended yet: none was started, or the current one is still under way
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// An error occurred before the designer was opened
+            /// </summary>
+            NotOpened,
+
+            /// <summary>
+            /// The designer was closed normally. This does not tell whether the layout was saved
+            /// </summary>
+            Closed,
+
+            /// <summary>
+            /// The user aborted
+            /// </summary>
+            Aborted,
+
+            /// <summary>
+            /// The designer was called and ended with an error
+            /// </summary>
+            Failed
+        }
+        #endregion
+
+        #region PROPERTIES
+        /// <summary>
+        /// How the latest designer run of this instance ended
+        /// </summary>
+        public DesignerOutcome LastDesignerOutcome { get; private set; }
+        #endregion
+
         #region METHODS
         /// <summary>
         /// Opens the designer for a ListLabel
@@ -36,12 +77,19 @@
         /// <param name="dashBoardVariables">Variables to filled in the ListLabel</param>
         /// <param name="additionalVariables">Additional variables to filled in the ListLabel</param>
         /// <param name="cFields2">Client-Fields from Dataset</param>
-        /// <returns>The file name of the layout</returns>
+        /// <returns>
+        /// The file name of the layout, also after an abort or an error. See
+        /// <see cref="LastDesignerOutcome"/> for how the run ended
+        /// </returns>
         public async Task<string> PrintAsync(string p, bool bLabel, ServerConnectorDataTable table, IEnumerable<Tuple<string, string>> dashBoardVariables, IEnumerable<string> additionalVariables, cFields cFields2)
         {
             // Stays empty and is returned as such if an exception occurs before the file name is
             // resolved.
             string sResult = string.Empty;
+            // Lets the catch block tell a failed preparation from an error in the designer.
+            bool designerStarted = false;
+            // Cleared so that the ending of an earlier run is not mistaken for this one.
+            this.LastDesignerOutcome = DesignerOutcome.None;
             try
             {
                 var dset = this.ListLabel2;
@@ -125,10 +173,28 @@
                     // Binding happens after all variables are added, with p as the data source
                     // name. Design then uses the Label or List project type according to bLabel.
                     dset.SetDataBinding(dt, p);
+                    designerStarted = true;
                     dset.Design("Designer", bLabel ? LlProject.Label : LlProject.List, sResult, false);
+                    // Only reached when the designer returned without an exception.
+                    this.LastDesignerOutcome = DesignerOutcome.Closed;
                 }
                 catch (Exception x)
                 {
+                    // Decided before logging and showing the error, so the outcome is set even if
+                    // one of these throws.
+                    if (x is LL_User_Aborted_Exception)
+                    {
+                        this.LastDesignerOutcome = DesignerOutcome.Aborted;
+                    }
+                    else if (designerStarted)
+                    {
+                        this.LastDesignerOutcome = DesignerOutcome.Failed;
+                    }
+                    else
+                    {
+                        this.LastDesignerOutcome = DesignerOutcome.NotOpened;
+                    }
+
                     this.LogError(x, "PrintAsync");
                     // A user cancelling the designer is logged but not shown as an error.
                     if (!(x is LL_User_Aborted_Exception))
